The check box can show an indeterminate state, but a user can never choose it: a click or the space key only moves between checked and unchecked, and once an indeterminate box is toggled the user cannot get back. Add a designer-visible option, off by default, that makes toggling step from unchecked to checked to indeterminate and round again. Radio button mode and existing boxes must behave as they do now.

Toggle knows only two outcomes. In radio button mode it assigns Checked = true, and otherwise it assigns Checked = !Checked. Checked is a bool, so neither path can ever produce CheckState.Indeterminate. The existing comment also says that Checked reads Indeterminate as true, so a box that code has put into the third state goes to Unchecked at the first toggle, and no further toggling brings the third state back. A dialog that wants to offer "leave as is" as a real choice therefore can't do it with this control.

I want an opt-in bool property next to RadioButtonMode, and I call it ThreeState because the standard Windows Forms CheckBox uses that name for the same idea. Always cycling through three states is out of the question: dialogs in this program read Checked as a plain yes or no and set CheckState.Checked at start-up, and they would suddenly offer a state they have no meaning for. Deriving the behaviour from the current state, so that a box which starts Indeterminate keeps cycling, is also poor, since the box would forget it after the first step to Unchecked. An explicit flag with a false default avoids both problems, and a DefaultValue attribute matches the neighbouring properties.

In Toggle the new branch has to work on CheckState, because Checked can't tell Checked from Indeterminate. Starting from Unchecked, three toggles today give Checked, Unchecked, Checked. With the option on they give Checked, Indeterminate, Unchecked. Starting from Indeterminate, one toggle gives Unchecked both today and with the option on, so the two modes agree there. With the option off the same Checked = !Checked assignment still runs.

Radio button mode is tested first and keeps priority, so a box with both options set only ever becomes Checked when toggled. VstRadioButtonV01 derives from this class and so inherits the property; if it runs in radio button mode, as it probably does, the option has no effect there. Changing the option leaves the current state alone: an Indeterminate box whose option is switched off stays Indeterminate until the next toggle takes it to Unchecked. No repaint is needed in the setter, for the same reason RadioButtonMode gives, namely that only the reaction to a toggle changes. Handlers on a three-state box should look at CheckState, as Checked is true for two of the three states; I say so in the property's summary. The step from Checked to Indeterminate probably raises CheckedChanged too, since it goes through the CheckState setter, though Checked itself reads true before and after.

A test should pin down the full cycle with the option on, the two-state alternation with it off, the step from Indeterminate to Unchecked in both modes, and that radio button mode together with the option leaves a checked box checked over repeated toggles.

@@ -32,6 +32,7 @@
         private CheckState      m_nCheckState           = CheckState.Unchecked;
         private bool            m_bHighlighted          = false;
         private bool            m_bRadioButtonMode      = false;
+        private bool            m_bThreeState           = false;
         private int             m_nAlignment            = CheckAlignment.Left;
         private Font            m_oCheckBoxFont         = new Font("Segoe UI", 9.75f);
 
@@ -120,6 +121,19 @@
         }
 
         /// <summary>
+        /// Lets the user reach Indeterminate by toggling. Checked is true for both Checked and
+        /// Indeterminate, so read CheckState to tell them apart. Ignored in radio button mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return m_bThreeState; }
+            // The current state is kept, even Indeterminate when the option is switched off; only
+            // the next Toggle reacts differently.
+            set { m_bThreeState = value; }
+        }
+
+        /// <summary>
         /// One of the CheckAlignment codes; out-of-range codes are clamped.
         /// </summary>
         [DefaultValue(0)]
@@ -142,14 +156,21 @@
         }
 
         /// <summary>
-        /// Toggles the state; in radio button mode a checked box stays checked.
+        /// Toggles the state; in radio button mode a checked box stays checked. With ThreeState
+        /// the order is Unchecked, Checked, Indeterminate and back to Unchecked.
         /// </summary>
         private void Toggle()
         {
             // Checked reads Indeterminate as true, so a normal toggle from Indeterminate goes to
-            // Unchecked.
+            // Unchecked. The three-state cycle has to compare CheckState instead.
             if (m_bRadioButtonMode)
                 Checked = true;
+            else if (m_bThreeState)
+            {
+                if (m_nCheckState == CheckState.Unchecked) CheckState = CheckState.Checked;
+                else if (m_nCheckState == CheckState.Checked) CheckState = CheckState.Indeterminate;
+                else CheckState = CheckState.Unchecked;
+            }
             else
                 Checked = !Checked;
         }
